The animal lock gives the player exactly one try. Any wrong confirmation, even a slip on a single slot, closes the panel at once and reports failure, with no feedback that the answer was rejected. Designers should be able to let a panel allow several tries per prefab. While tries remain, a wrong answer should keep the panel open and show a short, clearly visible rejection on the slots, with input blocked while it plays. The last wrong try should close the panel and report failure as it does today. Existing prefabs must keep the current single-try behaviour.

Today ConfirmBtnClick has two outcomes. If JudgeResult sees 0,1,2,3 across the four slots, the panel plays the box effect and eventually calls End(true). Otherwise the else branch calls GameUIControl.Instance.DeletePanel(gameObject) and End(false) straight away. No counter stands in the way, so the first wrong confirmation is final. The only feedback before the panel vanishes is the click sound, which ConfirmBtnClick plays before anything else. InitData makes this harsher because it starts every slot on the same random symbol. The player has to cycle at least three of the four slots, and one miscounted click on any of them ends the puzzle.

I want a per-prefab number of allowed tries. I'll store it as a serialized int, maxAttempts, initialised to 1. Unity keeps the field initializer when a prefab has no saved value for a new field, so every existing panel keeps behaving as it does now. Nothing about the existing serialized lists changes. I also read the value through Mathf.Max(1, maxAttempts) when InitData runs, so a 0 or a negative number in the inspector cannot turn into "fail on nothing" or "never fail". I store the live count in a private remainingAttempts. The inspector value itself stays untouched.

The else branch becomes: decrement remainingAttempts, and if anything is left, block input and start a rejection coroutine, then return without deleting the panel. When the count reaches zero, the old lines run unchanged: DeletePanel, then End(false) if someone subscribed. With the default of 1, the first wrong answer takes the count from 1 to 0, so the path is exactly today's. With maxAttempts set to 3, the first wrong answer leaves 2 and blinks, the second leaves 1 and blinks, and the third closes the panel with End(false). A correct answer at any point still goes down the untouched success branch.

I also considered resetting the slots to a fresh random symbol after a miss. I decided against it. It would throw away the player's progress and make extra tries less useful. It would also need its own fade sequence for every slot whose symbol changes. Keeping the slots as they are and only signalling rejection is simpler and kinder.

I also decided against marking only the wrong slots. That would turn the lock into a trivial slot-by-slot search, so the rejection feedback treats all four slots alike.

The feedback itself has to use what the file already relies on. TweenAlpha.Begin(go, duration, alpha) is already how BeginChange fades sprites, so the new coroutine does the same to the sprite each slot currently shows. Each cycle tweens that sprite to 0.3 over 0.15 s, waits 0.15 s, tweens back to 1 over 0.15 s, and waits again, so one cycle lasts 0.3 s. A second serialized int, wrongBlinkCount, defaults to 2, and I read it through Mathf.Max(1, ...) so there is always at least one visible blink. With the defaults, a rejected answer keeps input blocked for 0.6 s, then canclick goes back to true.

Finding "the sprite each slot shows" needs the sprite list for each slot index. Right now that mapping lives only inside SetBlockSprite's switch, which starts the BeginChange coroutine directly in each case. I'll pull the switch out into a small GetBlockSprite(blockindex) that returns BlockSprite1 to BlockSprite4 for 0 to 3 and null otherwise. SetBlockSprite then starts BeginChange(logindex, num, list) only when the list is not null. That matches the current switch, which does nothing for an index outside 0 to 3. The blink helper uses the same lookup with passwardData[i] as the index into each list. That respects the documented mapping: block i goes with passwardData[i] and list i+1, and each list is indexed by symbol value. I'm not renaming or merging the four serialized lists. Prefabs store them by those names, so they stay as they are.

Input blocking needs care, because canclick is the single gate for both slot clicks and the confirm button. The rejection branch sets canclick to false before starting the coroutine, and only the coroutine's last line sets it back. While the blink runs, LockBlockClick and ConfirmBtnClick both return early after the click sound, just as they do during a slot fade. The two coroutines can never overlap. BeginChange only starts when canclick was true and clears it, and the rejection branch can only be reached when canclick was true. So a blink never starts while a sprite is halfway through BeginChange's swap, and no slot can change symbol mid-blink. Otherwise the blink would be tweening a sprite that was just turned off.

The success path is unaffected. It sets canclick to false and never sets it back. The blink coroutine cannot run after a correct answer, because reaching the rejection branch requires JudgeResult to fail.

Several comments become false and need mending. The summary on canclick says only BeginChange sets it back to true, which stops being so once the blink also does. The header comment says a failure removes the panel at once. That now only holds for the last try, so I'll reword it to describe tries, the blink and the blocked input. The new fields get summaries that say values below 1 count as 1 and that the default keeps single-try behaviour.

For the remaining-count initialisation, InitData is the natural place. Start calls it once after wiring the click handlers, and it already finishes by setting logindex, so one extra line there keeps all per-session state setup together.

There are edge cases beyond the default. If a designer sets maxAttempts to 1 and wrongBlinkCount to anything, no blink ever plays, because the count hits zero on the first miss. That is correct, since the panel is closing anyway. If End is null, the failure path still deletes the panel as before. The blink never touches End, so a subscriber sees exactly one End call per panel, the same as today. Confirming repeatedly during a blink costs no tries, because the canclick check comes before the decrement.

A test should cover several things. It should check that a prefab with no stored maxAttempts gets End(false) on the first wrong confirm. It should check that with maxAttempts 3, End is not called on the first two wrong confirms and End(false) fires on the third. It should check that confirm and slot clicks during the 0.6 s blink change neither passwardData nor the remaining count. It should check that solving after one or two misses still ends with End(true). Finally, a maxAttempts of 0 should behave like 1.

@@ -3,7 +3,9 @@
  * slots to the same random symbol. Each slot click moves that slot to the next symbol and blocks
  * input until a 0.4 s fade swap ends. Confirm checks for symbols 0,1,2,3 in order. On success it
  * plays the particle effect, swaps the closed box for the open one, waits 1 s, removes the panel
- * and calls End(true); on failure it removes the panel at once and calls End(false).
+ * and calls End(true). A wrong answer uses up one of maxAttempts tries: while tries remain the
+ * slots blink and input stays blocked until the blink ends; the last wrong answer removes the
+ * panel at once and calls End(false).
  */
 using System;
 using System.Collections;
@@ -46,8 +48,8 @@
     private List<int> passwardData = new List<int>();
 
     /// <summary>
-    /// False while a slot fade runs and for good after a correct answer; only BeginChange sets it
-    /// back to true.
+    /// False while a slot fade or a wrong-answer blink runs and for good after a correct answer;
+    /// only BeginChange and WrongAnswerBlink set it back to true.
     /// </summary>
     private bool canclick = true;
 
@@ -56,6 +58,18 @@
     /// out.
     /// </summary>
     private int logindex;
+
+    /// <summary>
+    /// How many wrong answers the player may give; the last one closes the panel with End(false).
+    /// Values below 1 count as 1, which keeps the single-try behaviour.
+    /// </summary>
+    [SerializeField] private int maxAttempts = 1;
+
+    /// <summary> Blink cycles shown after a wrong answer that still leaves tries. </summary>
+    [SerializeField] private int wrongBlinkCount = 2;
+
+    /// <summary> Tries left in this session, set from maxAttempts in InitData. </summary>
+    private int remainingAttempts;
 
     /// <summary> 是否输入正确 </summary>
     public Action<bool> End;
@@ -93,6 +107,15 @@
         }
         else
         {
+            remainingAttempts--;
+            if (remainingAttempts > 0)
+            {
+                // Tries remain: keep the panel open and blink the slots so the player sees the
+                // answer was rejected.
+                canclick = false;
+                StartCoroutine(WrongAnswerBlink());
+                return;
+            }
             GameUIControl.Instance.DeletePanel(gameObject);
             if (End != null)
             {
@@ -133,24 +156,33 @@
         BlockSprite3[index].SetActive(true);
         BlockSprite4[index].SetActive(true);
         logindex = index;
+        remainingAttempts = Mathf.Max(1, maxAttempts);
     }
 
     private void SetBlockSprite(int blockindex, int num)
     {
+        List<GameObject> blocksprite = GetBlockSprite(blockindex);
+        if (blocksprite != null)
+        {
+            StartCoroutine(BeginChange(logindex, num, blocksprite));
+        }
+    }
+
+    /// <summary> Sprite list of slot blockindex (0 to 3), or null for any other index. </summary>
+    private List<GameObject> GetBlockSprite(int blockindex)
+    {
         switch (blockindex)
         {
             case 0:
-                StartCoroutine( BeginChange(logindex, num, BlockSprite1));                
-                break;
+                return BlockSprite1;
             case 1:
-                StartCoroutine(BeginChange(logindex, num, BlockSprite2));
-                break;
+                return BlockSprite2;
             case 2:
-                StartCoroutine(BeginChange(logindex, num, BlockSprite3));
-                break;
+                return BlockSprite3;
             case 3:
-                StartCoroutine(BeginChange(logindex, num, BlockSprite4));
-                break;
+                return BlockSprite4;
+            default:
+                return null;
         }
     }
 
@@ -179,6 +211,33 @@
         canclick = true;
     }
 
+    private IEnumerator WrongAnswerBlink()
+    {
+        // Each cycle fades the shown sprite of every slot down and back up over 0.3 s; input is
+        // only unblocked after the last cycle.
+        int cycles = Mathf.Max(1, wrongBlinkCount);
+        for (int c = 0; c < cycles; c++)
+        {
+            SetShownSpriteAlpha(0.3f);
+            yield return new WaitForSeconds(0.15f);
+            SetShownSpriteAlpha(1f);
+            yield return new WaitForSeconds(0.15f);
+        }
+        canclick = true;
+    }
+
+    private void SetShownSpriteAlpha(float alpha)
+    {
+        for (int i = 0, max = passwardData.Count; i < max; i++)
+        {
+            List<GameObject> blocksprite = GetBlockSprite(i);
+            if (blocksprite != null)
+            {
+                TweenAlpha.Begin(blocksprite[passwardData[i]], 0.15f, alpha);
+            }
+        }
+    }
+
     private void Play(Action fi)
     {
         // If no effect is assigned or it is already playing, Play returns without calling fi or
